Clipping a polygon against a plane only ever gives back the part that lies below the plane. Code that needs the other part, for example to cut one polygon into two pieces along a plane, has no way to ask for it here and would have to work out a mirrored plane first. Let the caller choose which side of the plane is kept. The two pieces should meet along the same cut points, and points exactly on the plane should be treated alike for both sides. Existing calls that name no side must keep returning what they return today.

ClipPolygon takes a polygon and a plane and walks the edges, comparing the n·p value of each end with plane.Offset. The side that survives is fixed by those comparisons: currentDistance < plane.Offset decides whether the start of an edge is inside, and nextDistance < plane.Offset decides the same for its end. Nothing in the signature lets a caller influence that, so the half above the plane is simply thrown away, and the class comment says as much when it speaks of the part that lies below a plane.

Take a square with vertices (0,0,0), (0,0,10), (4,0,10) and (4,0,0), and a plane with normal (0,0,1) and Offset 5. The present lines return (0,0,5), (4,0,5), (4,0,0), (0,0,0), which is the lower half. The upper half is (0,0,5), (0,0,10), (4,0,10), (4,0,5), and no call to the method with this plane produces it. With the new side argument set to Above, the same walk yields exactly that list: the first edge goes from outside to inside and gives the crossing and the next vertex, the second adds (4,0,10), the third adds the crossing (4,0,5), and the last adds nothing.

A caller could try to get there by handing in a plane with the normal and Offset both negated. That pushes the work onto every caller and depends on how a LineEquation can be built, which I would have to check. It also means the crossing is computed from negated numbers, and although that ought to agree, I prefer not to lean on it. If the side is a parameter, both calls pass the same direction, current and plane to IntersectLinePlane for each crossing edge, so the two pieces get the same cut points by construction.

The edge walk itself does not care which side is meant. Its four cases are already phrased in terms of inside and outside, and only the definition of inside is tied to the lower side. So I keep one loop, work out currentInside and nextInside up front through a small private helper, and let the branches test those two values. Copying the loop with the comparisons reversed would also work, but then any later correction to the crossing logic would have to be made twice.

For the parameter I choose a small enum, PlaneSide, with Below and Above, over a bool. A bare true at a call site tells the reader nothing about which half is meant, and the mistake of picking the wrong one is easy to make and hard to spot. I nest the enum in PlaneGeometry so that it cannot collide with a type of the same name elsewhere in the program. The existing two-argument ClipPolygon stays with its signature and passes Below, so present callers compile as they are and get the same strict less-than test on the same values. An optional parameter would be shorter, but it would change the shape of the method for anything that uses it as a delegate, so a separate overload is the safer route.

Points exactly on the plane need a deliberate decision. Today they count as outside, because the comparison is strict. For Above I use a strict greater-than, not the complement of less-than. With the complement, a vertex on the plane would be outside for one side and inside for the other, and a polygon lying wholly in the plane would come back untouched from one call and empty from the other. With strict tests on both sides such a polygon gives an empty list either way. A caller that must keep coplanar polygons has to treat them separately, and the comment in the loop now says that they are dropped.

The strict test has a visible consequence that already exists for the lower side. When a single vertex touches the plane and both its neighbours are inside, the edge into it adds a crossing there and the edge out of it adds another, so the point appears twice. For a triangle (0,0,5), (4,0,10), (0,0,10) and the same plane, asking for Above gives (0,0,5), (4,0,10), (0,0,10), (0,0,5). I do not remove such repeats, because doing so for the lower side would alter results that callers get today, and having the two sides differ would be worse. I do record it in the comment, since it is easy to trip over.

Crossing points are still added only when IntersectLinePlane succeeds, and that condition is the same whichever side is requested. An edge so close to parallel that the intersection is refused therefore loses its crossing in both pieces alike. The vertices also keep the order of the input polygon in both results, because the loop runs over the edges in the same direction.

Besides the loop, two pieces of text would become wrong if left alone. The class comment claims that only the lower part is kept, and the comment in the loop defines a kept vertex as one with n·p below Offset. Both have to speak of the chosen side.

Tests should pin the square above for both sides and check that (0,0,5) and (4,0,5) occur in both lists. They should also check that the two-argument call equals the call with Below, that a polygon lying in the plane gives an empty list for each side, that a polygon wholly above the plane keeps all its vertices for Above and none for Below, and that an empty polygon gives an empty list. The touching triangle is worth a case too, so that the repeated point stays a known behaviour.

@@ -2,13 +2,24 @@
  * Plane and polygon geometry helpers that treat a LineEquation as the plane n·p = Offset, with n
  * from GetNormal. ComputeIntersectionPoint solves three planes at once, and IntersectLinePlane
  * finds where a ray meets one plane. ClipPolygon uses IntersectLinePlane to keep the part of a
- * polygon that lies below a plane.
+ * polygon that lies on one side of a plane: below it unless the caller asks for the part above.
+ * Clipping the same polygon once for each side cuts it into two pieces that share their cut points.
  */
 using System;
 using System.Collections.Generic;
 
 internal sealed class PlaneGeometry
 {
+    // Names the side of a plane that ClipPolygon keeps. The normal points from Below to Above.
+    public enum PlaneSide
+    {
+        // Points with n·p less than Offset.
+        Below,
+
+        // Points with n·p greater than Offset.
+        Above
+    }
+
     public static bool ComputeIntersectionPoint(LineEquation first, LineEquation second, LineEquation third, out Vector32 result)
     {
         // Computes (d1(n2×n3) + d2(n3×n1) + d3(n1×n2)) / (n1·(n2×n3)). A denominator within 1e-05
@@ -56,6 +67,14 @@
 
     public static List<Vector32> ClipPolygon(List<Vector32> polygon, LineEquation plane)
     {
+        return ClipPolygon(polygon, plane, PlaneSide.Below);
+    }
+
+    // Keeps the part of the polygon on the given side of the plane. The vertices stay in the order
+    // of the input polygon. For example, a square from z=0 to z=10 and a plane with normal (0,0,1)
+    // and Offset 5 give the half from z=0 to z=5 for Below and the half from z=5 to z=10 for Above.
+    public static List<Vector32> ClipPolygon(List<Vector32> polygon, LineEquation plane, PlaneSide side)
+    {
         List<Vector32> clipped = new List<Vector32>();
         for (int i = 0; i < polygon.Count; i++)
         {
@@ -68,13 +87,17 @@
             normal = plane.GetNormal();
             double nextDistance = normal.Dot(next);
             Vector32 intersection;
-            // A vertex with n·p below Offset is kept, and a point exactly on the plane counts as
-            // outside. An inside-to-inside edge adds next, inside-to-outside adds the crossing,
-            // outside-to-inside adds the crossing and then next, and outside-to-outside adds
-            // nothing. An empty polygon yields an empty list.
-            if (currentDistance < plane.Offset)
+            // A vertex strictly on the requested side is inside and is kept, and a point exactly on
+            // the plane counts as outside for either side. An inside-to-inside edge adds next,
+            // inside-to-outside adds the crossing, outside-to-inside adds the crossing and then
+            // next, and outside-to-outside adds nothing. A polygon that is empty or lies wholly in
+            // the plane yields an empty list. A vertex that touches the plane between two inside
+            // vertices is added twice, once for each of its edges.
+            bool currentInside = IsInside(currentDistance, plane.Offset, side);
+            bool nextInside = IsInside(nextDistance, plane.Offset, side);
+            if (currentInside)
             {
-                if (nextDistance < plane.Offset)
+                if (nextInside)
                 {
                     clipped.Add(next);
                 }
@@ -83,7 +106,7 @@
                     clipped.Add(intersection);
                 }
             }
-            else if (nextDistance < plane.Offset)
+            else if (nextInside)
             {
                 if (IntersectLinePlane(direction, current, plane, out intersection))
                 {
@@ -94,4 +117,14 @@
         }
         return clipped;
     }
+
+    private static bool IsInside(double distance, double offset, PlaneSide side)
+    {
+        // Both comparisons are strict, so a point on the plane is inside for neither side.
+        if (side == PlaneSide.Above)
+        {
+            return distance > offset;
+        }
+        return distance < offset;
+    }
 }
